Work queued for the presentation window and overlay can act on state that is already out of date. Two quick full-screen toggles both read the state before either has run, so the window ends up full screen rather than back where it started. Detaching an incoming presentation again straight after attaching it can still minimize its window. Ending a share can stop whichever media option or window is selected by then, not the one being shared. The stored preview setting can briefly disagree with the overlay. Quick changes should leave window, overlay, setting and share matching what the user last did.

The common thread here is the gap between a flag changing and the queued work that answers it. The hooks and ToggleFullScreen hand their window and overlay work to dispatcherService.EnqueueAsync and discard the returned task, so the caller carries on straight away. Anything that happens in that gap can make the callback's view of the world wrong. The trouble is that each place picks its moment to read state without much regard for that gap, and some of them pick the wrong one.

ToggleFullScreen is the clearest case. It calls IsFullScreen before queueing anything, and that answer decides which of two callbacks is queued. Suppose the window is not full screen and the command runs twice before the dispatcher gets to either callback. Both calls see false, so both queue MakeFullScreenAsync. The user asked for in and out again and gets a full-screen window. Starting from full screen the mirror image happens: ExitFullScreen is queued twice.

The fix is to queue one callback and ask IsFullScreen inside it. With the same input, the first callback sees false and enters full screen. If the second one runs once that has taken hold, it sees true, calls ExitFullScreen and clears always-on-top. The window is back where it began. The command itself stays a void method with the same name, so whatever binds to its generated command should be unaffected.

Entering full screen is awaited, which leaves a second, smaller gap. While MakeFullScreenAsync is pending, another toggle can run, and if the adapter already reports full screen by then, that toggle leaves it. The first callback would then resume and apply settings.AlwaysOnTop to a window that is no longer full screen, undoing the SetIsAlwaysOnTop(false) that the exit just made. So I check IsFullScreen again after the await and apply the setting only when it still holds. For a single toggle the answer is true once the switch has completed, and the setting is applied as before.

I do not go as far as running full-screen transitions strictly one after another. That would need a stored task or a semaphore, and it only helps if the adapter reports the old state for a while after it has begun to switch. Whether it does is something to check in the adapter. If it does, two toggles inside that window could still both enter, but that is far narrower than deciding before anything is queued.

The detached hook has the opposite need. Its callback exists because detaching ended, and it minimizes the presentation window whenever that window is not already minimized. If the user attaches and then detaches again before it runs, ReceivePresentationDetached is true once more, yet the callback still minimizes the window the user has just asked for and moves on to bringing the main window forward. Reading the flag at the top of the callback and returning when it is true avoids that. When the flag is still false, the path is exactly what it is today.

I considered comparing against the hook's value parameter instead, but that value is fixed at the time of the change and is precisely the stale information. Only the property knows the latest wish. I also leave alone the case where detaching happens while the minimize itself is in progress, because by then the window is already going down and returning early would not bring it back.

Ending a share is different again, because there the right answer is the old state, not the latest. When SendPresentationStarted turns false, the hook picks a branch from SelectedMediaOption straight away. The first branch then reads SelectedMediaOption again inside the callback, after the window handling, when it calls StopPresenting. If the user has chosen another option by that time, the branch belongs to one option and the stop call names another.

Take a share that ends while the option is AllParticipants, with the user switching to WindowMediaApplication before the stop call is reached. Today the first branch is taken, but StopPresenting receives the conference form of WindowMediaApplication together with an empty string. With the option kept in a local before queueing, the call receives the conference form of AllParticipants, which matches both the branch and the share that ended.

The window branch has the same flaw with its URL. The option there is written out as MediaOption.WindowMediaApplication, but WindowMediaUrl.Url is read when the callback runs. If window A was shared and window B has been picked since, the stop call names B. Reading the URL before the callback is queued makes it name A. This moves the read into the setter's own call, so I still want to check that WindowMediaUrl is set whenever a window share ends; it probably is, since the share needed it to start.

I do not want the stop callbacks to return early when sending has started again, tempting as the symmetry with the detached hook is. The ended share has to be stopped whatever comes next, and the next one may use a different option, so skipping would leave the first running. Naming the right share is the safe correction, and the order of window handling, stop call and hiding the overlay stays as it is.

The preview callback reads PreviewSwapped twice, with an awaited overlay switch in between. If it reads true, starts switching to PresoAttachment, and the property turns false during the await, it then writes false to IsMediumStreamInPrimary while the overlay it just switched shows the presentation. The comment beside the write says the flag mirrors the swap, and for that moment it does not. Taking the value once at the start of the callback keeps the two tied together.

A plain local is not quite enough, though. If the newer callback finishes first and writes false, the older one could resume and write its stale true over it, and that would last. So the write happens only when the property still equals the value the callback applied. Otherwise the callback queued by the later change does the writing. In the example, the first callback skips the write and the second sets false after switching to VideoAttachment. An isolated swap gives the same result as now.

Tests should use a dispatcher stand-in that holds callbacks until told to run them. Two full-screen toggles made before any callback runs should end with one enter and one exit, and always-on-top cleared. Detached going false and then true before the callback runs should produce no minimize call. Changing the option or window URL after sending ends should leave the stop call with the earlier values. Flipping the swap during a pending overlay switch should leave the flag equal to the last value, and each case needs a single-change companion to show that the ordinary path still holds.

@@ -242,6 +242,13 @@
             {
                 _ = dispatcherService.EnqueueAsync(async () =>
                 {
+                    // The presentation may have been detached again while this callback was queued.
+                    // Its window is wanted in that case, so it is left as it is.
+                    if (ReceivePresentationDetached)
+                    {
+                        return;
+                    }
+
                     if (false == appWindowPresentationAdapter.IsMinimized())
                     {
                         // Minimize detachable show
@@ -281,7 +288,10 @@
     {
         if (SendPresentationStarted is false)
         {
-            if (SelectedMediaOption.Is(MediaOption.WindowMediaApplication) is false)
+            // The option is taken before the work is queued, so a selection made in the meantime
+            // does not change which share is stopped.
+            var mediaOption = SelectedMediaOption;
+            if (mediaOption.Is(MediaOption.WindowMediaApplication) is false)
             {
                 _ = dispatcherService.EnqueueAsync(async () =>
                 {
@@ -295,18 +305,22 @@
 
                     // StopPresenting is skipped when media is null. It runs after the window
                     // handling, and an empty string is passed in place of a URL.
-                    media?.StopPresenting(SelectedMediaOption.ToConference(), string.Empty);
+                    media?.StopPresenting(mediaOption.ToConference(), string.Empty);
 
                     await HidePresentationWriterViewerOverlayAsync();
                 });
             }
             else
             {
+                // The URL is also taken before queueing, so it names the window that was shared
+                // and not one picked afterwards.
+                var sharedWindowUrl = WindowMediaUrl.Url;
+
                 // The callback has no awaits, so it returns Task.CompletedTask to match the
                 // asynchronous delegate.
                 _ = dispatcherService.EnqueueAsync(() =>
                 {
-                    media?.StopPresenting(MediaOption.WindowMediaApplication.ToConference(), WindowMediaUrl.Url);
+                    media?.StopPresenting(MediaOption.WindowMediaApplication.ToConference(), sharedWindowUrl);
 
                     return Task.CompletedTask;
                 });
@@ -323,7 +337,10 @@
     {
         _ = dispatcherService.EnqueueAsync(async () =>
         {
-            if (PreviewSwapped)
+            // The value is read once, so the overlay preview and the options flag describe the
+            // same swap even if the property changes while the overlay is switching.
+            var swapped = PreviewSwapped;
+            if (swapped)
             {
                 await presentationWriterViewerOverlayService.SetActivePreviewAsync(PresentationWriterViewerOverlayPreview.PresoAttachment);
             }
@@ -333,8 +350,12 @@
             }
 
             // The options flag is written only after the overlay preview has switched, and it
-            // mirrors the swap, so true means the medium stream is in the primary view.
-            options.Preview.IsMediumStreamInPrimary = PreviewSwapped;
+            // mirrors the swap, so true means the medium stream is in the primary view. If the
+            // property has changed since, the callback queued by that change writes the flag.
+            if (PreviewSwapped == swapped)
+            {
+                options.Preview.IsMediumStreamInPrimary = swapped;
+            }
         });
     }
 
@@ -388,11 +409,11 @@
     [RelayCommand]
     private void ToggleFullScreen()
     {
-        // The full-screen state is checked synchronously, but the switch itself runs later on the
-        // dispatcher.
-        if (appWindowPresentationAdapter.IsFullScreen())
-        {
-            _ = dispatcherService.EnqueueAsync(() =>
+        // The full-screen state is checked inside the queued callback, together with the switch
+        // itself. A second quick toggle therefore sees what the first one did to the window.
+        _ = dispatcherService.EnqueueAsync(async () =>
+        {
+            if (appWindowPresentationAdapter.IsFullScreen())
             {
                 appWindowPresentationAdapter.ExitFullScreen();
 
@@ -405,21 +426,20 @@
                     // presentation window exists.
                     presentationWindow.SetIsAlwaysOnTop(false);
                 }
-            });
-        }
-        else
-        {
-            _ = dispatcherService.EnqueueAsync(async () =>
+            }
+            else
             {
                 await appWindowPresentationAdapter.MakeFullScreenAsync();
 
+                // Another toggle may have left full screen during the await. Always-on-top was
+                // cleared by that toggle and must not be applied again here.
                 var presentationWindow = appWindowPresentationAdapter.GetPresentationWindow();
-                if (presentationWindow is not null)
+                if (presentationWindow is not null && appWindowPresentationAdapter.IsFullScreen())
                 {
                     presentationWindow.SetIsAlwaysOnTop(this.settings.AlwaysOnTop);
                 }
-            });
-        }
+            }
+        });
     }
 
     [RelayCommand(CanExecute = nameof(CanLeave))]
